The hero-selection panel can show heroes nobody holds. UpdateSelectedHero only writes to slots whose teamed player currently has a hero, so a player who loses their hero, or takes it to another slot, leaves the old name and icon behind. After a refresh, every slot on both sides should show a hero only if a teamed player in it has one, and be blank otherwise. The rules for an empty, filled or painted slot are also spelled out separately per side in several methods; blue and red should share them so they cannot drift. Adding, removing and resetting should otherwise behave as now.

UpdateSelectedHero walks the players, checks the team colour, and writes the display name, material, pixel size and lower-left pixel only when MyHeroStats is not null. There is no other branch. A teamed player without a hero causes no write, and a slot that no current player points at is never considered. The method adds information to the panel but never takes any away.

That is fine while heroes are only gained. Once a hero is given up, the previous text and icon are still in the sprite objects. The panel keeps no record of what it painted, so the refresh has no way to notice that a slot has gone stale.

Take a player on BLUE with MyIndexTeam 1 whose hero has the display name "Ranger". The first refresh sets bluePlayerHero[1] to "Ranger" and sizes the icon from UV_HERO_ICON. If MyHeroStats then becomes null and the refresh runs again, the inner condition fails and the slot still reads "Ranger" with a full-size icon. Under the new lines the text becomes the empty string and the icon's pixel dimensions become zero.

A second case is a move. Say a player with a hero goes from BLUE index 0 to RED index 2. Today the refresh paints redPlayerHero[2] correctly but leaves bluePlayerHero[0] holding the same name, so one hero appears in both places. With the new behaviour, only RED index 2 carries the hero afterwards.

The obvious small fix is an else branch that blanks the slot when MyHeroStats is null. I don't want that, because it covers only the first case: in the move, no player points at BLUE 0 any more, so no iteration would ever reach it. It also makes the result depend on iteration order. If two entries briefly share a side and index, and only one has a hero, the heroless one could wipe what the other just painted.

So the refresh works in two steps. It first blanks the hero text and icon at every index on both sides, then paints the players that have a hero. A heroless player writes nothing in the second step, so it cannot erase another player's hero. If two entries share a slot and both have heroes, the later one still wins, exactly as it does today.

Blanking and repainting happen inside one call, so I don't expect a visible flicker: nothing should be drawn between the two steps. Painting sets the material, then the dimensions, then the lower-left pixel, in the order used now. Setting a real size after a zero size is not a new demand on the sprite either, since ResetHeroes already shrinks the icons to zero and a later refresh restores them.

Blanking is already written out in ResetHeroes and again in both branches of RemoveFromHeroSelection. Adding another copy for the refresh would make a poor situation worse. The same goes for the visibility switch, where a pair of Vector3 assignments per side moves Filled and Empty between z 0 and z -2000. It appears in reset, remove and add, differing only in the arrays and in which child gets which value.

I will therefore give the three slot operations one definition each: switching between filled and empty, clearing the hero, and painting the hero. They take the transforms, text and sprite they act on, so the blue and red callers pass their own array elements and nothing else differs. The two z values become named constants, which makes the switch readable without knowing what -2000 stands for.

I considered going further and replacing the parallel arrays with one object per slot. It would be tidy, but it would also pull the lookup code into a change that is really about what the slots display. Keeping the arrays leaves the colour branches in place, and each branch shrinks to a couple of calls. The painting helper takes a name and a Material rather than the hero object, so it depends only on what it uses.

The differences between the operations have to survive. ResetHeroes blanks the player names too, while RemoveFromHeroSelection does not touch the name, so clearing a hero must not include the name. Removal also calls SetHeroAvailable on the icon template when a hero was chosen; that stays in removal, because a refresh must not hand heroes back. For the same reason the refresh leaves the Filled and Empty positions alone: it decides which hero is displayed, not whether the slot is occupied.

That sets a limit worth stating. In the move example the refresh clears the hero from BLUE 0, but if nobody called RemoveFromHeroSelection before the move, that slot still looks filled and still shows the old player name. Showing and hiding slots belongs to the add and remove calls, and MultiplayerSetupMatch makes those as well as the refresh and the reset. All four keep their names and parameters, so its calls compile unchanged.

Two comments stop being true and need rewriting. The summary on UpdateSelectedHero says that players without MyHeroStats keep their current slot contents, which is precisely the behaviour being dropped. The overview at the top says the method repaints for all teamed players; it should say that all six slots are rebuilt. The remark about UV_HERO_ICON moves along with the painting code it explains.

A test should paint a hero, null out MyHeroStats, refresh, and expect empty text and a zero-size icon on each side. It should also move a player with a hero between sides and expect exactly one slot to show it, and place a heroless and a hero-holding entry on the same index in both orders. For the shared switching, it is enough to check that add gives z 0 for Filled and -2000 for Empty, that remove and reset give the reverse, and that x and y are untouched.

@@ -3,8 +3,9 @@
  * Filled child. A slot is shown or hidden by setting the local z of those children to 0 or -2000.
  * Start caches the children and their text and sprite components by path, then clears every slot.
  * AddToHeroSelection and RemoveFromHeroSelection find one player in the shared playersDataDict by
- * account ID and flip that player's slot, while UpdateSelectedHero repaints hero names and icons
- * for all teamed players. Slots are addressed by TeamColor and MyIndexTeam, so the team screen
+ * account ID and flip that player's slot, while UpdateSelectedHero rebuilds the hero names and
+ * icons of all six slots from the teamed players, blanking any slot without a hero. Both sides
+ * share the same slot helpers. Slots are addressed by TeamColor and MyIndexTeam, so the team screen
  * must set those before any of these calls.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class MultiplayerSelectHero : MonoBehaviour {
 
 	public Rect blackTexture;
+
+	/// <summary>
+	/// Local z of a slot's Empty or Filled child while it is shown and while it is hidden.
+	/// </summary>
+	private const float SLOT_SHOWN_Z = 0f;
+	private const float SLOT_HIDDEN_Z = -2000f;
 
 	private MultiplayerSetupMatch multiplayerSetupMatch;
 	
@@ -73,18 +80,13 @@
 	/// </summary>
 	public void ResetHeroes() {
 		for (int i = 0; i < bluePlayerName.Length; i++) {		
-			bluePlayerFilled[i].localPosition = new Vector3(bluePlayerFilled[i].localPosition.x, bluePlayerFilled[i].localPosition.y, -2000);
-			redPlayerFilled[i].localPosition = new Vector3(redPlayerFilled[i].localPosition.x, redPlayerFilled[i].localPosition.y, -2000);
-		
-			bluePlayerEmpty[i].localPosition = new Vector3(bluePlayerEmpty[i].localPosition.x, bluePlayerEmpty[i].localPosition.y, 0);
-			redPlayerEmpty[i].localPosition = new Vector3(redPlayerEmpty[i].localPosition.x, redPlayerEmpty[i].localPosition.y, 0);
+			SetSlotFilled(bluePlayerFilled[i], bluePlayerEmpty[i], false);
+			SetSlotFilled(redPlayerFilled[i], redPlayerEmpty[i], false);
 			
 			bluePlayerName[i].Text = string.Empty;
-			bluePlayerHero[i].Text = string.Empty;
 			redPlayerName[i].Text = string.Empty;
-			redPlayerHero[i].Text = string.Empty;
-			bluePlayerHeroIcon[i].SetPixelDimensions(Vector2.zero);
-			redPlayerHeroIcon[i].SetPixelDimensions(Vector2.zero);
+			ClearHero(bluePlayerHero[i], bluePlayerHeroIcon[i]);
+			ClearHero(redPlayerHero[i], redPlayerHeroIcon[i]);
 		}
 	}	
 	
@@ -98,22 +100,16 @@
 		foreach(var player in multiplayerSetupMatch.playersDataDict) {
 			if (player.Value.GetAccountID() == accountID) {
 				if (player.Value.TeamColor == PlayerData.TEAM_COLOR.BLUE) {
-					bluePlayerFilled[player.Value.MyIndexTeam].localPosition = new Vector3(bluePlayerFilled[player.Value.MyIndexTeam].localPosition.x, bluePlayerFilled[player.Value.MyIndexTeam].localPosition.y, -2000);
-					bluePlayerEmpty[player.Value.MyIndexTeam].localPosition = new Vector3(bluePlayerEmpty[player.Value.MyIndexTeam].localPosition.x, bluePlayerEmpty[player.Value.MyIndexTeam].localPosition.y, 0);
-					
-					bluePlayerHero[player.Value.MyIndexTeam].Text = string.Empty;
-					bluePlayerHeroIcon[player.Value.MyIndexTeam].SetPixelDimensions(Vector2.zero);
+					SetSlotFilled(bluePlayerFilled[player.Value.MyIndexTeam], bluePlayerEmpty[player.Value.MyIndexTeam], false);
+					ClearHero(bluePlayerHero[player.Value.MyIndexTeam], bluePlayerHeroIcon[player.Value.MyIndexTeam]);
 					
 					if (player.Value.MyHeroStats != null) {
 						player.Value.MyHeroStats.myIconTemplate.SetHeroAvailable(player.Value.MyHeroStats.myIconTemplateIndex);
 					}
 				}
 				else if (player.Value.TeamColor == PlayerData.TEAM_COLOR.RED) {
-					redPlayerFilled[player.Value.MyIndexTeam].localPosition = new Vector3(redPlayerFilled[player.Value.MyIndexTeam].localPosition.x, redPlayerFilled[player.Value.MyIndexTeam].localPosition.y, -2000);
-					redPlayerEmpty[player.Value.MyIndexTeam].localPosition = new Vector3(redPlayerEmpty[player.Value.MyIndexTeam].localPosition.x, redPlayerEmpty[player.Value.MyIndexTeam].localPosition.y, 0);
-					
-					redPlayerHero[player.Value.MyIndexTeam].Text = string.Empty;
-					redPlayerHeroIcon[player.Value.MyIndexTeam].SetPixelDimensions(Vector2.zero);
+					SetSlotFilled(redPlayerFilled[player.Value.MyIndexTeam], redPlayerEmpty[player.Value.MyIndexTeam], false);
+					ClearHero(redPlayerHero[player.Value.MyIndexTeam], redPlayerHeroIcon[player.Value.MyIndexTeam]);
 					
 					if (player.Value.MyHeroStats != null) {
 						player.Value.MyHeroStats.myIconTemplate.SetHeroAvailable(player.Value.MyHeroStats.myIconTemplateIndex);
@@ -133,14 +129,12 @@
 		foreach (var player in multiplayerSetupMatch.playersDataDict) {
 			if (player.Value.GetAccountID() == accountID) {
 				if (player.Value.TeamColor == PlayerData.TEAM_COLOR.BLUE) { 
-					bluePlayerFilled[player.Value.MyIndexTeam].localPosition = new Vector3(bluePlayerFilled[player.Value.MyIndexTeam].localPosition.x, bluePlayerFilled[player.Value.MyIndexTeam].localPosition.y, 0);
-					bluePlayerEmpty[player.Value.MyIndexTeam].localPosition = new Vector3(bluePlayerEmpty[player.Value.MyIndexTeam].localPosition.x, bluePlayerEmpty[player.Value.MyIndexTeam].localPosition.y, -2000);
+					SetSlotFilled(bluePlayerFilled[player.Value.MyIndexTeam], bluePlayerEmpty[player.Value.MyIndexTeam], true);
 					
 					bluePlayerName[player.Value.MyIndexTeam].Text = player.Value.GetUserName();
 				}
 				else if (player.Value.TeamColor == PlayerData.TEAM_COLOR.RED) {
-					redPlayerFilled[player.Value.MyIndexTeam].localPosition = new Vector3(redPlayerFilled[player.Value.MyIndexTeam].localPosition.x, redPlayerFilled[player.Value.MyIndexTeam].localPosition.y, 0);
-					redPlayerEmpty[player.Value.MyIndexTeam].localPosition = new Vector3(redPlayerEmpty[player.Value.MyIndexTeam].localPosition.x, redPlayerEmpty[player.Value.MyIndexTeam].localPosition.y, -2000);
+					SetSlotFilled(redPlayerFilled[player.Value.MyIndexTeam], redPlayerEmpty[player.Value.MyIndexTeam], true);
 					
 					redPlayerName[player.Value.MyIndexTeam].Text = player.Value.GetUserName();
 				}
@@ -150,28 +144,55 @@
 	}
 	
 	/// <summary>
-	/// Repaints every teamed player that has a hero, whereas add and remove touch only one player.
-	/// Players without MyHeroStats keep their current slot contents, and NONE players are skipped.
+	/// Shows one child of a slot and hides the other by moving them along the local z axis; their
+	/// x and y are kept.
+	/// </summary>
+	private static void SetSlotFilled(Transform filled, Transform empty, bool isFilled) {
+		filled.localPosition = new Vector3(filled.localPosition.x, filled.localPosition.y, isFilled ? SLOT_SHOWN_Z : SLOT_HIDDEN_Z);
+		empty.localPosition = new Vector3(empty.localPosition.x, empty.localPosition.y, isFilled ? SLOT_HIDDEN_Z : SLOT_SHOWN_Z);
+	}
+	
+	/// <summary>
+	/// Blanks a slot's hero text and shrinks its icon to zero pixels. The player name is not touched.
+	/// </summary>
+	private static void ClearHero(SpriteText heroText, SimpleSprite heroIcon) {
+		heroText.Text = string.Empty;
+		heroIcon.SetPixelDimensions(Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Writes a hero's name and icon into a slot.
+	/// </summary>
+	private static void PaintHero(SpriteText heroText, SimpleSprite heroIcon, string displayName, Material iconsMaterial) {
+		heroText.Text = displayName;
+		heroIcon.SetMaterial(iconsMaterial);
+		// The UV_HERO_ICON rectangle supplies the sprite size from its width and height and the
+		// lower-left pixel in the material from its x and y. This also undoes the zero size set
+		// by ClearHero.
+		heroIcon.SetPixelDimensions(new Vector2(Constants.UV_HERO_ICON.width, Constants.UV_HERO_ICON.height));
+		heroIcon.SetLowerLeftPixel(new Vector2(Constants.UV_HERO_ICON.x, Constants.UV_HERO_ICON.y));
+	}
+	
+	/// <summary>
+	/// Rebuilds the hero text and icon of every slot, whereas add and remove touch only one player.
+	/// A slot is left blank unless a teamed player in it has MyHeroStats. NONE players are skipped,
+	/// and whether a slot shows its Empty or Filled child does not change.
 	/// </summary>
 	public void UpdateSelectedHero() {
+		// All slots are blanked before any is painted, so a slot that no player points at any more
+		// is cleared too and a player without a hero cannot erase another player's.
+		for (int i = 0; i < bluePlayerHero.Length; i++) {
+			ClearHero(bluePlayerHero[i], bluePlayerHeroIcon[i]);
+			ClearHero(redPlayerHero[i], redPlayerHeroIcon[i]);
+		}
+		
 		foreach (var player in multiplayerSetupMatch.playersDataDict.Values) {
-			if (player.TeamColor == PlayerData.TEAM_COLOR.BLUE) {
-				if (player.MyHeroStats != null) {
-					bluePlayerHero[player.MyIndexTeam].Text = player.MyHeroStats.displayName;
-					bluePlayerHeroIcon[player.MyIndexTeam].SetMaterial(player.MyHeroStats.heroIconsMaterial);
-					// The UV_HERO_ICON rectangle supplies the sprite size from its width and
-					// height and the lower-left pixel in the material from its x and y. This also
-					// undoes the zero size set on reset.
-					bluePlayerHeroIcon[player.MyIndexTeam].SetPixelDimensions(new Vector2(Constants.UV_HERO_ICON.width, Constants.UV_HERO_ICON.height));
-					bluePlayerHeroIcon[player.MyIndexTeam].SetLowerLeftPixel(new Vector2(Constants.UV_HERO_ICON.x, Constants.UV_HERO_ICON.y));
-				}
-			}
-			else if (player.TeamColor == PlayerData.TEAM_COLOR.RED) {
-				if (player.MyHeroStats != null) {
-					redPlayerHero[player.MyIndexTeam].Text = player.MyHeroStats.displayName;
-					redPlayerHeroIcon[player.MyIndexTeam].SetMaterial(player.MyHeroStats.heroIconsMaterial);
-					redPlayerHeroIcon[player.MyIndexTeam].SetPixelDimensions(new Vector2(Constants.UV_HERO_ICON.width, Constants.UV_HERO_ICON.height));
-					redPlayerHeroIcon[player.MyIndexTeam].SetLowerLeftPixel(new Vector2(Constants.UV_HERO_ICON.x, Constants.UV_HERO_ICON.y));
+			if (player.MyHeroStats != null) {
+				if (player.TeamColor == PlayerData.TEAM_COLOR.BLUE) {
+					PaintHero(bluePlayerHero[player.MyIndexTeam], bluePlayerHeroIcon[player.MyIndexTeam], player.MyHeroStats.displayName, player.MyHeroStats.heroIconsMaterial);
+				}
+				else if (player.TeamColor == PlayerData.TEAM_COLOR.RED) {
+					PaintHero(redPlayerHero[player.MyIndexTeam], redPlayerHeroIcon[player.MyIndexTeam], player.MyHeroStats.displayName, player.MyHeroStats.heroIconsMaterial);
 				}
 			}				
 		}
